JAZ returns infinity, or NaN, when the test point flagged as Nennleistungspunkt has an ElLeistung of 0, and that looks like a real rating to whoever reads it. In that case JAZ should report no value, as it already does when data is missing.

JAZ walks the test points, takes the first one whose Nennleistungspunkt is true and returns Heizleistung divided by ElLeistung. The only unusable input that division copes with is null, which carries through to a null result. A zero ElLeistung is different: floating-point division does not throw, so the property hands back a value that is present but meaningless. Anyone checking HasValue is told that a rating exists, and any further calculation or display carries the infinity or NaN along.

The property is already nullable and returns default(double?) when no point is flagged, so null is the established way to say that there is no ratio. I prefer that to returning 0, which would read as a real and terrible efficiency, and to throwing, because a half-entered pump should still be readable. The zero check belongs after the flag check, so an unflagged point with zero power has no influence on the result.

With Heizleistung 8 and ElLeistung 0 on the flagged point, the present division gives positive infinity; with both at 0 it gives NaN. Both become null. Heizleistung 8 and ElLeistung 2 still give 4, and a null on either side still ends in null, because comparing null with 0 is false and the nullable division then runs as before. A negative ElLeistung keeps its negative ratio: that is a wrong entry rather than an undefined quotient, and hiding it would make it harder to notice.

If several points are flagged and the first one has zero power, I return null instead of moving on to the next. The header comment says the three rating properties read the flagged point, and a JAZ taken from a different point than the powers beside it would be misleading. That comment should also mention the zero case. A test should pin down 8 over 0, 0 over 0 and 8 over 2 on a flagged point, plus an unflagged zero-power point next to a valid flagged one.

@@ -4,6 +4,7 @@
  * interface-typed sets are hidden and exchanged as arrays; loading an array rebuilds the set and
  * sets each child's back-reference. CopyWithName copies the product and every child onto the copy.
  * Nennleistung, NennleistungElektrisch and JAZ read the test point flagged as Nennleistungspunkt.
+ * JAZ is null when that point has an ElLeistung of 0, because no ratio exists then.
  * Equality and hashing cover the base and the scalar fields, not the child sets.
  */
 using System;
@@ -379,10 +380,18 @@
 			{
 				foreach (var pruefpunkt in _pruefpunkte)
 				{
+					if (pruefpunkt.Nennleistungspunkt != true)
+						continue;
+
+					// Floating-point division by 0 does not throw but gives infinity or NaN, which
+					// would pass for a rating. The search stops here all the same, so that JAZ never
+					// comes from another point than Nennleistung.
+					if (pruefpunkt.ElLeistung == 0)
+						return default(double?);
+
 					// Nullable division: the result is null if either value is null; for example,
 					// Heizleistung 8 and ElLeistung 2 give 4.
-					if (pruefpunkt.Nennleistungspunkt == true)
-						return pruefpunkt.Heizleistung/pruefpunkt.ElLeistung;
+					return pruefpunkt.Heizleistung/pruefpunkt.ElLeistung;
 				}
 
 				return default(double?);
